When a UI test goes wrong, the helpers fail without saying why. A wait that runs out throws a bare time-out. A scripted user that never gets to press its buttons only reports false. Windows it closes after the minute vanish without a trace. Whoever reads the failure has to rerun the test and watch it.

Failures should explain themselves:
- A wait that gives up should say what it waited for and what the window showed.
- The scripted user, including one answering a program run in another application domain, should keep an account of what it pressed, what it had to close and which step it was still waiting for, so a failing check can print that account.

The helpers drive real forms by pumping events. `Until` loops on `Application.DoEvents` until a condition holds. Past its deadline it throws `new TimeoutException()` with no message. `WaitFor` is only `Until` over "does the form show one of these titles". So a test that waits for "Install" and never sees it fails with a time-out that names neither "Install" nor anything the window actually shows. `Find` already shows the better pattern: when a text is missing it throws with "the window shows:" and every control's text joined by " | ". Waiting deserves the same courtesy.

The scripted `User` is quieter still. Its timer looks at every open form every 50 ms. When a form's title or contents match `steps[step]`, it presses the button named by the following string. Once the minute is up it calls `Close` on whatever is open. The only state it exposes is `Done`, which is true when `step == steps.Length`. A test like `new User("Download Required", "OK")` whose program instead shows some other dialog ends with `Done` false. `Assert.True(user.Done)` then fails with nothing more. The dialog that actually appeared was closed by the timer, and nobody is told what it said. `ProgramRun.Run` behaves the same way. It runs the program's `Main` in a separate application domain and returns only `user.Done`, so `Assert.True(ProgramRun.Run(installPath, new[] { "--uninstall" }, ...))` fails as a bare false.

The cause is the same in all three places: the helper knows what happened and throws the knowledge away. I want to keep it and hand it to whoever reports the failure, without changing what any caller gets when things go right.

For the waits, I first pull the "join every control's text" expression out of `Find` into a small `Describe`, so the failure texts agree with each other. `Until` gets a third optional parameter, a function that describes the current state. On time-out it throws a `TimeoutException` whose message is "Not done after N s; ", with N the seconds it was given (60 by default), followed by that description. With no description it throws the bare exception exactly as today. `WaitFor` passes a description naming the titles it waited for and what the form shows. For `WaitFor(form, "Install")` the message becomes "Not done after 60 s; waited for 'Install'; the window shows: ..." followed by the controls' texts. The exception type does not change, so nothing that catches or expects `TimeoutException` breaks. Existing calls such as `Until(() => user.Done && ...)` still compile, because the new parameter is optional and comes last.

For `User`, I keep a list of plain sentences:
- Each press is noted as "pressed 'OK' in 'Download Required'".
- Each window closed at the deadline is noted with its title and what it showed.

`Account` joins these with "; ". If the user is not done, it appends "still waiting for 'X' to press 'Y'" for the current pair. If nothing happened at all, it says so rather than returning an empty string. In the example above, the account would read roughly "closed '<that dialog's title>' after a minute; it showed: ...; still waiting for 'Download Required' to press 'OK'". That is exactly the clue the bare false hides.

Two details in the timer need care. First, the press must be noted before `Ui.Click`. Clicking a button may open a modal dialog, and `PerformClick` then does not return until that dialog closes. If I noted the press afterwards, the account would miss it whenever the test hangs in the modal. Second, after the deadline the timer keeps calling `Close` on every tick. If a form refuses to close, I must not add the same sentence every 50 ms. A set of forms already noted keeps each closing to one entry.

I considered making `Done` false carry a message by throwing instead, so `ProgramRun.Run` would raise an exception holding the account. That would turn today's false into an exception, and a test that checks for a false outcome would break. I'd rather keep the boolean and offer the account beside it.

Across the application domain, the `User` lives inside the program's domain, and only the `ProgramRun` proxy crosses over. `Answer` therefore copies `user.Account` into a string property on the `ProgramRun` instance. It does this in a finally block, so the account survives even when `Main` throws. `Run` reads that property back through the proxy, also in a finally block, and stores it in a static `LastAccount` in the calling domain. A test can then write `Assert.True(ProgramRun.Run(...), ProgramRun.LastAccount)`. C# evaluates arguments left to right, so `LastAccount` is read after the run it describes. The return value of `Run` stays `run.Answer(...)`, unchanged.

Some edge cases. The guard `User` that `Ui.Show` creates has no steps, so its `Done` is immediately true. Its account only gains entries if it has to close windows at the minute. Nothing reads it yet, and that is fine. Steps are expected in pairs, as every caller passes them. The wording "to press 'Y'" reads `steps[step + 1]` under the same assumption the timer already makes. The class comments about the minute and about what `Run` tells need updating to mention the account.

A test should pin down three things:
- A `WaitFor` that cannot succeed, given a few seconds, throws a `TimeoutException` whose message names the awaited title and the window's texts.
- A `User` whose first step never appears reports `Done` false and an account containing "still waiting for" with that step.
- A successful `ProgramRun.Run` still returns true, with an account listing its presses.

@@ -23,34 +23,44 @@
 
     public static bool Shows(Control root, string text) => All(root).Any(c => c.Text == text);
 
+    // Every text the window shows, as a failure message gives it.
+    public static string Describe(Control root) => string.Join(" | ", All(root).Select(c => c.Text));
+
     public static Control Find(Control root, string text) =>
         All(root).FirstOrDefault(c => c.Text == text)
-        ?? throw new Exception($"'{text}' is not shown; the window shows: " + string.Join(" | ", All(root).Select(c => c.Text)));
+        ?? throw new Exception($"'{text}' is not shown; the window shows: " + Describe(root));
 
     public static void Click(Control root, string text) => ((Button)Find(root, text)).PerformClick();
 
-    public static void Until(Func<bool> done, int seconds = 60)
+    // Pumps events until done; on time-out the exception tells what state describes, if it is given.
+    public static void Until(Func<bool> done, int seconds = 60, Func<string> state = null)
     {
         var end = DateTime.Now.AddSeconds(seconds);
         while (!done())
         {
-            if (DateTime.Now > end) throw new TimeoutException();
+            if (DateTime.Now > end)
+                throw state == null ? new TimeoutException() : new TimeoutException($"Not done after {seconds} s; {state()}");
             Application.DoEvents();
             Thread.Sleep(10);
         }
     }
 
-    // Pumps events until one of the titles shows.
-    public static void WaitFor(Form form, params string[] titles) => Until(() => titles.Any(t => Shows(form, t)));
+    // Pumps events until one of the titles shows; on time-out tells what the window shows instead.
+    public static void WaitFor(Form form, params string[] titles) =>
+        Until(() => titles.Any(t => Shows(form, t)),
+            state: () => $"waited for {string.Join(" or ", titles.Select(t => $"'{t}'"))}; the window shows: {Describe(form)}");
 }
 
 // Answers the open windows as a user would: for each step, once a window shows the first text (as its title
 // or in it), presses its button that reads the second. After a minute it closes what is still open.
+// It keeps an account of what it pressed and what it had to close, so a failing test can tell why.
 public sealed class User : IDisposable
 {
     readonly string[] steps;
     readonly System.Windows.Forms.Timer timer = new() { Interval = 50 };
     readonly DateTime end = DateTime.Now.AddSeconds(60);
+    readonly List<string> account = new();
+    readonly HashSet<Form> closed = new();
     int step;
 
     public User(params string[] steps)
@@ -59,10 +69,16 @@
         timer.Tick += (s, e) =>
         {
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
-                if (DateTime.Now > end) form.Close();
+                if (DateTime.Now > end)
+                {
+                    if (closed.Add(form)) account.Add($"closed '{form.Text}' after a minute; it showed: {Ui.Describe(form)}");
+                    form.Close();
+                }
                 else if (!Done && (form.Text == steps[step] || Ui.Shows(form, steps[step])))
                 {
                     step += 2;
+                    // noted before the press, which may open a dialog and not return until it closes
+                    account.Add($"pressed '{steps[step - 1]}' in '{form.Text}'");
                     Ui.Click(form, steps[step - 1]);
                 }
         };
@@ -71,24 +87,43 @@
 
     public bool Done => step == steps.Length;
 
+    // What the user did and had to close, and the step it still waits for, if any.
+    public string Account
+    {
+        get
+        {
+            var told = account.ToList();
+            if (!Done) told.Add($"still waiting for '{steps[step]}' to press '{steps[step + 1]}'");
+            return told.Count == 0 ? "nothing happened" : string.Join("; ", told);
+        }
+    }
+
     public void Dispose() => timer.Dispose();
 }
 
 // Runs the program's Main in an application domain based in the given folder, as `mono exe args` run from
-// there would, with a user answering it; tells whether the user took all the steps.
+// there would, with a user answering it; tells whether the user took all the steps, and keeps the user's
+// account of the run in LastAccount for the message of a failing check.
 public class ProgramRun : MarshalByRefObject
 {
+    public static string LastAccount { get; private set; } = "";
+
     public static bool Run(string folder, string[] args, params string[] steps)
     {
         var domain = AppDomain.CreateDomain("program", null, new AppDomainSetup { ApplicationBase = folder });
         var run = (ProgramRun)domain.CreateInstanceFromAndUnwrap(typeof(ProgramRun).Assembly.Location, typeof(ProgramRun).FullName);
-        return run.Answer(typeof(InstallerForm).Assembly.Location, args, steps);
+        try { return run.Answer(typeof(InstallerForm).Assembly.Location, args, steps); }
+        finally { LastAccount = run.Account; }
     }
+
+    // The account of the user in this domain, read back through the proxy.
+    public string Account { get; private set; } = "";
 
     public bool Answer(string exe, string[] args, string[] steps)
     {
         using var user = new User(steps);
-        AppDomain.CurrentDomain.ExecuteAssembly(exe, args);
+        try { AppDomain.CurrentDomain.ExecuteAssembly(exe, args); }
+        finally { Account = user.Account; }
         return user.Done;
     }
 }
